The cheque/bill picker gives no feedback on what has been ticked. Afterwards, the account summary rejects a selection whose total does not match the row amount, but while choosing, the user cannot see how many items are ticked or what they add up to. The form should show a live count and total of the ticked items next to the buttons, so mismatches can be caught before pressing Tamam.

The form fills `lstCheckBills` with one checkbox row per `CheckBillModel`. Nothing else happens until Tamam is clicked. Then the ticked rows' tags become `selectedCheckBills` and the dialog closes. The account summary code that opens this form sums the selection, using `Amount` or `DovTutar` depending on currency. It compares that sum, rounded to two decimals, with the row amount and objects when they differ. With a long list of similar cheques, the user has to add the Tutar column in their head to get this right. The form itself has everything it needs to show the running figure.

I want a summary label in the bottom panel, beside the two buttons, that updates whenever a checkbox changes. The natural hook is `ItemChecked`. It fires after the check state has changed, so `lstCheckBills.CheckedItems` already reflects the new state. `ItemCheck` fires before the change and would need the pending value worked in by hand. The handler rebuilds the ticked models from `Tag`, exactly as the OK handler does. It formats the total with the same tr-TR "#,##0.00" pattern that the Tutar column uses, so the figures line up visually. Ticking two rows with `Amount` 1234.5 and 100 gives "Seçili: 2 adet, Toplam: 1.334,50". Unticking both brings it back to "Seçili: 0 adet, Toplam: 0,00", which is also the label's starting text.

I total `Amount` only, not a per-currency mix. The form does not know the account currency that the caller uses to choose between `Amount` and `DovTutar`. Summing `DovTutar` across different `DovCinsi` values would be meaningless. The label therefore matches the Tutar column, which is also what the caller compares when the currencies agree.

Layout needs care because the panel uses docking. The buttons dock Right. A Fill label must be added to `buttons.Controls` before them, so that it is docked last and only takes the space the buttons leave. This is the same z-order reasoning the existing comment gives for the list and the panel. The panel is 30 high, and a top padding of 8 with a small left indent keeps the text roughly centred without pulling in System.Drawing for `ContentAlignment`. I subscribe after the list is populated. Even if the handle creation re-raises `ItemChecked`, the handler only recomputes from the current state, so it is harmless.

Nothing the caller sees changes. `selectedCheckBills`, the OK and cancel behaviour and the title all stay as they are. The class summary gains a sentence about the running total. A test should tick and untick rows programmatically and check the label text for counts and tr-TR formatting, including the empty case.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Lists the ERP's cheques (voucher type Cek) or bills (Senet) still in portfolio, received ones
-    /// for an "Alacak"/"Credit" row and given ones otherwise; OK keeps the ticked ones.
+    /// for an "Alacak"/"Credit" row and given ones otherwise; OK keeps the ticked ones. While
+    /// choosing, the bottom panel shows how many rows are ticked and the total of their Tutar.
     /// </summary>
     public class CheckBillForm : Form
     {
@@ -64,8 +65,19 @@
             var btnOk = new Button { Text = "Tamam", Dock = DockStyle.Right };
             var btnCancel = new Button { Text = "İptal", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            var lblSelection = new Label { Dock = DockStyle.Fill, Padding = new Padding(4, 8, 0, 0), Text = "Seçili: 0 adet, Toplam: 0,00" };
+            // The summary is added before the buttons so they dock to the right first and the
+            // label fills only the space that is left.
+            buttons.Controls.Add(lblSelection);
             buttons.Controls.Add(btnOk);
             buttons.Controls.Add(btnCancel);
+            // ItemChecked fires after the state changes, so CheckedItems already holds the new
+            // selection. The total uses Amount, the same value as the Tutar column.
+            lstCheckBills.ItemChecked += (s, e) =>
+            {
+                var ticked = lstCheckBills.CheckedItems.Cast<ListViewItem>().Select(i => (CheckBillModel)i.Tag).ToList();
+                lblSelection.Text = "Seçili: " + ticked.Count + " adet, Toplam: " + ticked.Sum(b => b.Amount).ToString("#,##0.00", culture);
+            };
             // The list is added before the button panel so the panel docks to the bottom first and
             // the list fills only the space that is left.
             Controls.Add(lstCheckBills);
